Loading a Python file leaves the engine's printed output pointed at that load's private capture buffer for the rest of the form's life. After any load, whatever a typed command prints silently disappears into a buffer nobody reads. Before any load, it would have gone to the console. Also, when a loaded file fails partway through, everything it printed before the error is thrown away, and the results list stays empty. That output is usually exactly what is needed to see how far the script got. Failed loads should still list what they printed, and output should stop being captured once the load is over.

Today `buttonLoad_Click` creates a fresh `MemoryStream`, hands it to `pyEngine.Runtime.IO.SetOutput` and runs the file with `ExecuteFile`. Only if that call returns normally does the next statement decode the stream and add the lines to `listBoxPythonResults`. Nothing ever undoes the `SetOutput`, so the runtime keeps writing into that stream after the handler returns.

There are two consequences, and they share a cause: the capture is set up and read in straight-line code, with no `finally`.

The first is a leak into later work. `buttonExec_Click` runs typed commands on the same `pyEngine`. After a load, anything such a command prints lands in the old `MemoryStream`, which no code will ever read. It is neither listed nor shown in the console. Before the first load the same command's output goes to the default console output. So the visible behaviour of `print` depends on whether a file happens to have been loaded earlier.

The second is lost diagnostics. If the script raises after printing some lines, the exception jumps from `ExecuteFile` straight to the outer catch. The list was already cleared, so it stays empty. Only the message box appears, and the partial output the script produced is gone.

The fix wraps just the `ExecuteFile` call in a try/finally inside the existing try. In the finally, output is first sent back to the console with `pyEngine.Runtime.IO.RedirectToConsole()`, which belongs to the same `ScriptIO` object already used for `SetOutput`. Then whatever the stream holds is listed. The exception, if any, still propagates to the existing catch, so the message box and its text stay as they are. Because the finally runs first, the list is already filled when the message box appears.

I considered capturing output in `buttonExec_Click` as well. That would be a new feature, though, since typed commands have never had their printed output shown anywhere in the form. Restoring the console gives commands the same behaviour they have before any load, which is the minimal correct state.

The decoding and splitting move into a small private helper placed just before `buttonLoad_Click`, keeping the finally short. The helper keeps the existing split on both `'\n'` and `'\r'` with empty entries removed, and the explanatory comment moves with it. The comment saying that a failing script lists nothing becomes false and is replaced. The class header comment about captured output is extended to say that output is listed even when the file fails and goes back to the console afterwards.

Here is a concrete case. A script prints "start" with a Windows line ending and then references an undefined name. Under the present lines, the list ends up empty and a message box reports the name error. Under the new lines, the list shows the single row "start", and the same message box follows.

In a second case, a load succeeds and the user then executes `print('x')`. Today "x" is written into the previous load's stream and never appears anywhere. With the change it goes to the console, exactly as it does when no file has been loaded. In both cases `Execute` returns null, so `textBoxLuaResult` stays empty.

Some cases stay untouched. The missing-file path returns before `SetOutput` is called, so it needs no restoring. If `SetOutput` itself threw, nothing would have been redirected, which is why it stays outside the inner try. The list is still cleared before the run, so a failed load shows only its own partial output, never that of an earlier load.

A test should pin down three things. A script that prints and then raises leaves its printed lines in the list. After any load, the runtime's output is the console again. A successful load still lists lines exactly as before, with no blank rows from "\r\n" endings.

@@ -5,7 +5,9 @@
  * can read and write elements by integer id. Names a loaded file defines stay in the scope and can
  * be used by later commands. The Execute and Load buttons start disabled; the KeyUp handlers
  * enable them while their text box holds non-blank text, and Enter triggers the matching click
- * handler. Text a loaded file prints is captured and listed line by line.
+ * handler. Text a loaded file prints is captured and listed line by line, including what it printed
+ * before failing; once the file has run, output goes back to the console, so later commands do not
+ * write into that load's capture.
  */
 using System;
 using System.Drawing;
@@ -370,6 +372,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists, line by line, the text a loaded file wrote to the given stream. Splitting on
+        /// both '\r' and '\n' with empty entries removed keeps Windows line endings from adding
+        /// blank rows: "a\r\nb\r\n" gives "a" and "b".
+        /// </summary>
+        private void ShowLoadOutput(MemoryStream output)
+        {
+            string text = System.Text.Encoding.UTF8.GetString(output.ToArray());
+            listBoxPythonResults.Items.AddRange(text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private void buttonLoad_Click(object sender, System.EventArgs e)
         {
             
@@ -403,13 +416,20 @@
                 MemoryStream output = new MemoryStream();
                 // A fresh stream per load keeps earlier output out of this load's results.
                 pyEngine.Runtime.IO.SetOutput(output, System.Text.Encoding.UTF8);
-                // pyScope.Engine is pyEngine, so the file runs in the same scope as typed
-                // commands.
-                pyScope.Engine.ExecuteFile(textBoxPythonFile.Text, pyScope);
-                // Splitting on both '\r' and '\n' with empty entries removed keeps Windows line
-                // endings from adding blank rows: "a\r\nb\r\n" gives "a" and "b". If the script
-                // throws, control skips this line and nothing is listed.
-                listBoxPythonResults.Items.AddRange(System.Text.Encoding.UTF8.GetString(output.ToArray()).Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+                try
+                {
+                    // pyScope.Engine is pyEngine, so the file runs in the same scope as typed
+                    // commands.
+                    pyScope.Engine.ExecuteFile(textBoxPythonFile.Text, pyScope);
+                }
+                finally
+                {
+                    // Output goes back to the console, so later commands do not write into this
+                    // load's stream. What the script printed before a failure is still listed,
+                    // and the exception then reaches the message box below.
+                    pyEngine.Runtime.IO.RedirectToConsole();
+                    ShowLoadOutput(output);
+                }
 
 
             }
